When a migration-centre event is opened, the search for a matching KVD patient counts records that have already been united into another one, but the selection list hides them. If every match has been united, and there are several, the user gets an empty list and cannot reach the patient at all. If only one current record matches, a list with a single row still appears.

A single current match should be used without asking. When only united records match, the user should still be able to get to the current patient through them, and no duplicate patient should be created.

The lookup and the selection list disagree about which patients count as matches. `patientExistQuery` runs on `patientCriteria` alone, so its rows include patients whose `UnitedKvdPatient` link is set. The list that opens for several matches takes the same condition and adds a criterion that the link must be null. The decision to ask the user is therefore made on one set of records, and the user is then offered a narrower one.

Take two patient records that match the migrant and are both united into a third record, which was later given a corrected last name and so does not match. Today the query returns 2 rows, which leads to the list. The list filter rejects both rows, so it opens empty. The user can only close it, which gives null, and no patient form opens. The event is a dead end, although both hidden records point to the right patient.

A milder case is one current record plus one record united into it, both with the same name and birthday. The query again returns 2 rows, while the list shows only the current record. The user has to confirm a choice that has one possible answer. With the new lookup the first query returns 1 row, so that record is taken directly and no list is needed.

The simplest repair would be to add the null-link criterion to the existing query and stop there. That makes the count agree with the list, but it breaks a case that works today. If the only match is a united record, the count would become 0, and no match means a new, unsaved patient is created from the migrant's data. That would produce exactly the duplicate that uniting records is meant to remove. Dropping the criterion from the list instead would avoid the empty list, but it would mix replaced records with current ones whenever both match.

So I look in two steps. `currentPatientQuery` asks first for matches without a united link. Only when it returns nothing does `patientExistQuery` run with its original condition, and then every row it finds is a united record. A single united match gives 0 rows in the first step and 1 row in the second, so it still ends in the replacement by `UnitedKvdPatient`, as it does now. A new patient is created only when both steps return nothing, which is the same situation as today.

The list has to follow whichever step produced the rows, so `patientListCriteria` starts as the current-patient condition and switches to `patientCriteria` together with the second query. In the example with two united records, the list now shows both. Whichever one the user picks, the existing check on `UnitedKvdPatient` swaps it for the linked record before the form is created. This works because the list keeps fetching the attributes of `patientExistQuery`, which include that link. When several current patients match, the list condition is the same as before.

Both queries keep `Top = 2`, since the code only needs to tell none, one and several apart. The cost is a second query when no current patient matches, which includes every genuinely new migrant. I accept that for an action the user starts by opening one event. One small awkwardness remains: two united records that lead to the same patient still produce a question, although either answer is right. Avoiding it would mean comparing the linked records, and the benefit does not seem worth the extra logic here.

Tests should pin down the combinations of current and united matches. One current and one united match must open the current patient without a list. A single united match must open its linked patient, and two united matches must give a list with both rows, where the selection leads to the linked patient. Two current matches plus a united one must list only the two current ones. No match of either kind must still create a new patient, and cancelling the list must still open no patient form.

@@ -427,7 +427,29 @@
                         // Two rows are enough to tell none, exactly one and several apart; the
                         // list below queries again without this cap.
                         patientExistQuery.Top = 2;
-                        var res = patientExistQuery.Run();
+
+                        // Patients not linked to a united record are looked up first, so a
+                        // replaced duplicate never competes with the current record.
+                        var currentPatientCriteria = new Criteria();
+                        currentPatientCriteria.Add(
+                            new Criterion(
+                                new Path(KVD_PATIENT.sipUnitedKvdPatient),
+                                new ConstOperand(null)));
+                        currentPatientCriteria.Add(patientExistQuery.Condition);
+                        var currentPatientQuery = new Query(KVD_PATIENT._Entity, currentPatientCriteria);
+                        currentPatientQuery.ReturnAttributes.Add(KVD_PATIENT.sipUnitedKvdPatient);
+                        currentPatientQuery.Top = 2;
+
+                        // The list below must offer the same records that are counted here.
+                        var patientListCriteria = currentPatientCriteria;
+                        var res = currentPatientQuery.Run();
+                        if (res.Count == 0)
+                        {
+                            // Only united records can match now; they still lead to the current
+                            // patient through their link.
+                            patientListCriteria = patientCriteria;
+                            res = patientExistQuery.Run();
+                        }
                         KVD_PATIENT kvdPatient = null;
                         // No match creates a new, unsaved patient, copies the migrant's data into
                         // it and leaves the united link empty.
@@ -457,19 +479,14 @@
                         }
                         else
                         {
-                            // Several matches open a modal single-select list limited to the same
-                            // condition and to patients not linked to a united record.
+                            // Several matches open a modal single-select list with the condition
+                            // that found them: current patients, or united records when no
+                            // current patient matches.
                             var prms = new StandardListFormParameters();
                             prms.Entity = KVD_PATIENT._Entity;
                             prms.Context = "KVD_NOTIFY_MODULE_PATIENT_CTX";
                             prms.FetchAttributes = patientExistQuery.ReturnAttributes;
-                            var morePatientCriteria = new Criteria();
-                            morePatientCriteria.Add(
-                                new Criterion(
-                                    new Path(KVD_PATIENT.sipUnitedKvdPatient),
-                                    new ConstOperand(null)));
-                            morePatientCriteria.Add(patientExistQuery.Condition);
-                            prms.HiddenFilterLexem = morePatientCriteria;
+                            prms.HiddenFilterLexem = patientListCriteria;
                             prms.MultiSelect = false;
                             prms.SaveListState = false;
                             // A cancelled list gives null, and then no patient form is opened.
@@ -479,8 +496,9 @@
 
                         if (kvdPatient != null)
                         {
-                            // A matched patient that is linked to a united record is replaced by
-                            // that record, so the form edits the current one.
+                            // A patient linked to a united record gets here only when no current
+                            // patient matched, found alone or chosen from the list; it is
+                            // replaced by the linked record, so the form edits the current one.
                             if (kvdPatient.UnitedKvdPatient != null)
                             {
                                 kvdPatient = kvdPatient.UnitedKvdPatient;
